Code that suspends the frame copy updater has only one shared on/off flag. When two pieces of code suspend it and one runs inside the other, the inner one switches the updater back on while the outer one still needs it off. If an exception skips the line that sets the flag back, the updater stays off and later copies go unrepaired.

We want a way to suspend the updater for a stretch of work that can be nested and that reliably ends even when the work fails. Code that uses the existing flag must keep working unchanged.

Today code keeps this updater quiet through the static field AllowExecution. Execute tests it first and returns when it is false. The field is a plain bool shared by all instances, so it records the last value written and nothing about who wrote it or how many callers still need the updater off. Elsewhere in the program, the group modifier sets it to false and later to true, which is fine as long as it is the only one doing so.

Nesting is the first problem. Suppose an outer operation sets AllowExecution to false and then calls a helper that sets it to false and back to true. When the helper returns, the field is true although the outer operation is not finished. If the outer operation then adds a host without its framing, Execute passes the check, and, as the header comment says, the frame entity of that host is deleted. That is lost data in exactly the situation the outer operation tried to protect.

Exceptions are the second problem. If the work between the two assignments throws and the caller has no finally block, AllowExecution stays false. Every later call to Execute then returns at once, until some other code happens to write true. Nothing tells the user that copied hosts are no longer being repaired. Whether each existing caller guards against this still has to be checked, but a bare field leaves that duty to every one of them.

I want a scope object instead: SuspendExecution returns an IDisposable, and a using statement closes it on every exit path. Behind it sits a counter, _openSuspensions, because a count answers the question a bool cannot, namely whether anybody still needs the updater off. I considered having the scope save the old value of AllowExecution and restore it on disposal. That handles clean nesting, but an existing caller that writes true inside the scope would still switch the updater on too early. I also considered turning AllowExecution into a property over the counter, but then a caller that writes true without a matching false would unbalance the count.

So the field and the counter stay independent, and Execute returns when either of them says so. In the nested example, the outer operation opens a scope and the counter becomes 1. The helper writes false and then true to AllowExecution, and the counter is still 1, so the new condition is true and Execute returns. When the outer scope is disposed, the counter drops to 0 and AllowExecution is true, so the updater works again. With no scope open, the second half of the condition is false and the check gives the same answer as before, which keeps the group modifier's two assignments meaning what they mean now.

Disposal needs some care. A scope that is disposed twice must not decrement the counter twice, because that would end somebody else's suspension or push the count below zero. Each ExecutionSuspension therefore remembers whether it has been disposed. Two nested scopes take the counter to 2, and disposing the inner one twice leaves it at 1. I use plain increments rather than interlocked ones, since Revit runs updaters and API code on its main thread, and the existing field makes the same assumption.

One trap belongs in the method's comment. Revit normally calls updaters when a transaction is being committed, not at the moment an element is created. A scope that closes before the commit therefore protects nothing, so the comment tells callers to keep it open until the commit is done. The header comment also names the flag as the way to suspend the updater, so it has to mention the scope as well.

A test should pin down four things: a single scope stops Execute, an inner scope that closes leaves the outer one in force, a second Dispose changes nothing, and an exception inside a using block still ends the suspension. It should also write true to AllowExecution inside a scope and confirm that the updater stays quiet, and write false with no scope open to confirm that the flag still works alone.

@@ -2,8 +2,8 @@
  * Runs as a Revit dynamic updater when elements are added, and repairs the frame data of any newly
  * added framed hosts. When structural framing is added along with a host, as in a copy, the added
  * elements go to FrameCopyMapper to retarget identities. When a host arrives without framing, its
- * frame entity is deleted instead. The static AllowExecution flag lets other code suspend the
- * updater.
+ * frame entity is deleted instead. Other code can suspend the updater with the static
+ * AllowExecution flag, or with SuspendExecution, whose scopes can be nested and end on disposal.
  */
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Framing.FramingServices;
@@ -24,6 +24,13 @@
     /// This flag is static and shared by all instances; while it is false, Execute returns at once.
     /// </summary>
     public static bool AllowExecution = true;
+
+    /// <summary>
+    /// Number of open scopes from SuspendExecution; while it is above zero, Execute returns at
+    /// once, whatever the value of AllowExecution.
+    /// </summary>
+    private static int _openSuspensions;
+
     private readonly UpdaterId _updaterId;
 
     #endregion
@@ -92,7 +99,7 @@
     {
         try
         {
-            if (!AllowExecution)
+            if (!AllowExecution || _openSuspensions > 0)
             {
                 return;
             }
@@ -140,6 +147,38 @@
         }
     }
 
+    /// <summary>
+    /// Suspends the updater until the returned scope is disposed. Scopes can be nested; the updater
+    /// stays suspended until the last one is disposed. Revit runs updaters when a transaction is
+    /// committed, so keep the scope open until the commit is done.
+    /// </summary>
+    public static IDisposable SuspendExecution()
+    {
+        return new ExecutionSuspension();
+    }
+
+    private sealed class ExecutionSuspension : IDisposable
+    {
+        private bool _disposed;
+
+        public ExecutionSuspension()
+        {
+            _openSuspensions++;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not end a suspension that belongs to another scope.
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            _openSuspensions--;
+        }
+    }
+
     private static List<Element> GetAddedElements(UpdaterData data, Document doc)
     {
         var res = new List<Element>();
